The skill time properties can be read in seconds but not written in seconds. Reading LastTime or DelayTime on a performance, an effect, an action or a hurt state scales the stored milliseconds down, while assigning to them stores roughly the bare number, so 1.5 seconds comes back as 0.001. The same damage is done when a skill object is saved through XmlSerializer and loaded again. A value assigned in seconds should read back as the same time, to the millisecond. An effect with no duration must still read as -1. What the getters return for loaded documents must not change.

Five properties are involved: LastTime on SkillPlayInfo, DelayTime and LastTime on SkillEffectInfo, DelayTime on SkillAction and LastTime on SkillHurtInfo. Each sits on top of a raw field filled from an XML attribute, and each getter multiplies that field by 0.001. The field is therefore in milliseconds and the property is in seconds. The setters do not follow that rule: every one of them stores (int)(value + 0.1f), with no scaling at all.

The consequence is easy to work through. Take a SkillPlayInfo whose lastTime is 1500. LastTime returns 1.5. Assigning that 1.5 straight back computes 1.6, truncates it to 1 and stores 1, after which the getter returns 0.001. A no-op assignment has shrunk the duration by a factor of 1500. With a proper conversion, 1.5 becomes 1500 and the getter gives 1.5 again.

Small values fare even worse, because they vanish. A delayTime of 250 on an effect reads as 0.25; writing 0.25 back computes 0.35 and stores 0, so the delay is gone. The existing comments describe this arithmetic faithfully, down to 2.95 storing 3 and 2.85 storing 2, but what they describe is not a useful contract for a property whose getter speaks seconds.

This matters even if no game code assigns these properties by hand. They are public, readable and writable, and carry no XmlIgnore, so XmlSerializer treats each one as a child element alongside the attribute of the backing field. Saving a performance with lastTime 1500 writes both the attribute 1500 and an element holding 1.5. On loading, the attribute fills the field first and then the element goes through the setter, which overwrites 1500 with 1. A document that has only the attributes never reaches the setters, which is why plain loading looks healthy.

One way out would be to mark the properties XmlIgnore. That would hide the round trip problem but leave direct assignment just as wrong, and it would change what a saved document contains. Correcting the setters fixes both paths and keeps the written form as it is. It also means a document saved earlier with both forms loads correctly, since its element already holds the right number of seconds.

I also consider simply writing value * 1000f in each setter. The trouble is that the conversion needs a little care, and five copies of that care would be five chances to differ. The getters already show a mild form of it, with the factor on the left in some and on the right in others. I prefer one small internal helper, SkillTimeUnit, holding both directions, with the getters going through it too. The getter arithmetic is the same single-precision multiplication by 0.001, so what they return for a given field stays put.

The care is mostly about rounding. A float such as 0.7 is really slightly below 0.7, so scaling it in double precision gives just under 700, and a plain cast to int would store 699. The old + 0.1 probably existed to absorb this sort of error, but it was applied to the unscaled value, where it merely shifts the truncation point. Rounding to the nearest whole millisecond after scaling handles it properly: 0.7 stores 700. I scale in double so that the multiplication itself adds no further single-precision error.

Scaling also brings the integer limit much closer. An int of milliseconds tops out at about 2147483 seconds, a figure the old setters could store without trouble because they never multiplied. Someone who uses a huge number to mean endless should not end up with a negative duration from an overflowing cast, so the whole-millisecond conversion saturates at int.MaxValue and int.MinValue. That is only a boundary rule; ordinary skill times come nowhere near it.

SkillEffectInfo.LastTime needs its own handling, because its getter returns -1 for any lastTime below 0.01, meaning zero or negative. Today, assigning -1 computes -0.9 and truncates to 0, so that one case happens to survive. If I scaled it blindly, -1 would store -1000. The getter would still answer -1, but an effect loaded with 0 would be saved with -1000 in its attribute after a round trip. Storing 0 for any negative value keeps the unset state in its normal form.

That sentinel is something the program relies on: Role.cs picks type 4 when EffectInfo.LastTime is below -0.01 and type 1 otherwise, and passes the same property on to the effect manager. Both an untouched zero and an assigned -1 therefore have to keep reading as -1. Assigning 0 also keeps doing so, as it does now, because zero milliseconds is the unset value. A positive time under half a millisecond rounds to zero and lands there too, which seems acceptable for a field with millisecond resolution.

SkillHurtInfo differs in that its lastTime is a float and its attribute may carry a fraction of a millisecond. The present setter casts to int anyway, so assigning 2.5 stores 2 and reads back as 0.002. Rounding to whole milliseconds would fix the scale but still discard a fraction the field is able to hold, so this setter uses a variant that scales without rounding. Then 2.5 stores 2500, and a lastTime of 2500.5 survives apart from ordinary float error. The comment on that field promises truncation, so it has to change along with the setter.

The other properties do not need the negative rule. A negative delay or performance time is odd, but their getters return it as it stands, so scaling it symmetrically is the honest behaviour: -1 stores -1000 and reads -1. The property comments that mention truncation must be rewritten as well, and the overview at the top should state the unit in both directions, since it currently speaks only of getters.

The visible change for callers is the meaning of an assignment. Anyone assigning seconds gets what they meant; anyone who has been assigning raw milliseconds to work around the old setter would now store a thousand times too much. Role.cs does construct a SkillPlayInfo itself, so whether it then writes LastTime, and in which unit, still has to be checked before this goes in. Code that only reads, such as the call that passes skillA.DelayTime to PlayAction, is unaffected.

A test should set and read each of the five properties with values that expose the old behaviour: 1.5 expecting 1500 in the field, 0.25 expecting 250, and 0.7 expecting 700 to pin the rounding. For effects it should check that lastTime 0 reads -1, that assigning -1 leaves the field at 0, and that 2 stores 2000. For hurt states it should check that a fraction of a millisecond is kept within a small tolerance. Finally, a serialize and deserialize pass over a SkillPlayInfo with lastTime 1500 should give 1500 back, since that is the path where the loss is quietest.

@@ -5,8 +5,10 @@
  * caster results, equipment conditions, and MP and EP costs. Fields with initializers keep those
  * values when their attribute is absent, and nested objects start non-null, so a missing child
  * element leaves an empty object. Level lookups are linear scans that return the first entry whose
- * Level matches, and several integer time fields are exposed through float properties whose
- * getters multiply by 0.001.
+ * Level matches. The lastTime and delayTime fields hold milliseconds, as the document writes them,
+ * and are exposed in seconds through float properties. SkillTimeUnit converts in both directions,
+ * so a time assigned through one of those properties reads back as the same number of seconds, to
+ * the millisecond.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,51 @@
    
 }
 
+/// <summary>
+/// Converts between the milliseconds kept in the time fields below and the seconds used by their
+/// properties. Both directions live here so that a getter and its setter cannot drift apart.
+/// </summary>
+internal static class SkillTimeUnit
+{
+    private const float SecondsPerMillisecond = 0.001f;
+    private const double MillisecondsPerSecond = 1000.0;
+
+    /// <summary>
+    /// Example: 1500 gives 1.5.
+    /// </summary>
+    public static float ToSeconds(float milliseconds)
+    {
+        return milliseconds * SecondsPerMillisecond;
+    }
+
+    /// <summary>
+    /// For fields stored as float: scales without rounding, so a fraction of a millisecond is kept.
+    /// </summary>
+    public static float ToMilliseconds(float seconds)
+    {
+        return (float)(seconds * MillisecondsPerSecond);
+    }
+
+    /// <summary>
+    /// For fields stored as int: rounds to the nearest millisecond, because a float such as 0.7 lies
+    /// just below its decimal value and truncation would store 699. Times outside the int range
+    /// stop at its ends instead of overflowing.
+    /// </summary>
+    public static int ToWholeMilliseconds(float seconds)
+    {
+        double milliseconds = Math.Round(seconds * MillisecondsPerSecond);
+        if (milliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (milliseconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)milliseconds;
+    }
+}
+
 [System.Serializable]
 [XmlRoot("SKILL_STATE_PERFORM")]
 public class SkillPlayInfo
@@ -282,14 +329,15 @@
     public List<SkillAction> skillActions = new List<SkillAction>();
 
     /// <summary>
-    /// The getter scales the integer by 0.001, so lastTime 1500 gives 1.5. The setter adds 0.1 to
-    /// its value and truncates the result straight into lastTime, so 2.95 stores 3 and 2.85 stores
-    /// 2.
+    /// Seconds view of lastTime, so lastTime 1500 gives 1.5. The setter takes seconds too and
+    /// stores the nearest whole millisecond, so 1.5 stores 1500 and 2.95 stores 2950.
+    /// XmlSerializer also writes this property as a child element and reads it back through the
+    /// setter, after the attribute has filled lastTime, so the two must agree on the unit.
     /// </summary>
     public float LastTime
     {
-        get { return lastTime * 0.001f; }
-        set { lastTime = (int)(value + 0.1f); }
+        get { return SkillTimeUnit.ToSeconds(lastTime); }
+        set { lastTime = SkillTimeUnit.ToWholeMilliseconds(value); }
     }
 }
 
@@ -361,21 +409,40 @@
     }
 
     /// <summary>
-    /// Seconds view of delayTime, so 250 gives 0.25; the setter truncates value + 0.1 into
-    /// delayTime, as in SkillPlayInfo.LastTime.
+    /// Seconds view of delayTime, so 250 gives 0.25; the setter stores 0.25 as 250, as in
+    /// SkillPlayInfo.LastTime.
     /// </summary>
     public float DelayTime
     {
-        get { return delayTime * 0.001f; }
-        set { delayTime = (int)(value + 0.1f); }
+        get { return SkillTimeUnit.ToSeconds(delayTime); }
+        set { delayTime = SkillTimeUnit.ToWholeMilliseconds(value); }
     }
 
     public float LastTime
     {
         // Any lastTime below 0.01, which for an int means zero or negative, returns -1; otherwise
         // it returns seconds. Example: 0 gives -1 and 2000 gives 2.
-        get { if (lastTime < 0.01f) return -1; return lastTime * 0.001f; }
-        set { lastTime = (int)(value + 0.1f); }
+        get
+        {
+            if (lastTime < 0.01f)
+            {
+                return -1;
+            }
+            return SkillTimeUnit.ToSeconds(lastTime);
+        }
+        // The -1 that the getter gives for an unset time is stored as 0 again, not as -1000, and so
+        // is every other negative value.
+        set
+        {
+            if (value < 0)
+            {
+                lastTime = 0;
+            }
+            else
+            {
+                lastTime = SkillTimeUnit.ToWholeMilliseconds(value);
+            }
+        }
     }
 }
 
@@ -400,10 +467,9 @@
 
     public float DelayTime
     {
-        // Example: delayTime 800 gives 0.8; the setter follows the same truncation as the other
-        // time properties here.
-        get { return 0.001f * delayTime; }
-        set { delayTime = (int)(value + 0.1f); }
+        // Example: delayTime 800 gives 0.8, and assigning 0.8 stores 800.
+        get { return SkillTimeUnit.ToSeconds(delayTime); }
+        set { delayTime = SkillTimeUnit.ToWholeMilliseconds(value); }
     }
 
 }
@@ -434,8 +500,8 @@
     public int ConditionPSkillLevel;
     /// <summary>
     /// Unlike the other LastTime backing fields, this one is a float, so the attribute can carry a
-    /// fraction; writes through LastTime still truncate value + 0.1 to a whole number before
-    /// storing.
+    /// fraction of a millisecond; writes through LastTime keep such a fraction instead of rounding
+    /// to a whole number.
     /// </summary>
     [XmlAttribute("LastTime")]
     public float lastTime;
@@ -452,9 +518,9 @@
     public float TimeShow;
     public float LastTime
     {
-        // Example: lastTime 2500 gives 2.5.
-        get { return 0.001f * lastTime; }
-        set { lastTime = (int)(value + 0.1f); }
+        // Example: lastTime 2500 gives 2.5, and assigning 2.5 stores 2500.
+        get { return SkillTimeUnit.ToSeconds(lastTime); }
+        set { lastTime = SkillTimeUnit.ToMilliseconds(value); }
     }
     [XmlElement("SKILL_RESULTS")]
     public SkillResult skillResult = new SkillResult();
